Every summary row of the sales synthesis, whether by week, month, discount, product, variant, category, color, product and site, or product and supplier, works out its own sums and percentage with a separate copy of the same arithmetic. Nine copies of one rule can drift apart, and then two groupings of the same sales would show shares that disagree. The rule for the four sums and the percentage should be stated once and apply to every kind of row. Ids, labels, amounts, percentages and the zero-total behaviour must all stay exactly as they are today.

Each Build method does two jobs. It describes its group, with an id, a label and sometimes a reference, a site or a supplier, and it measures the group, with qte, totalttc, totalttcnet, totalhtnet and pourcentage. The first job really differs from one builder to the next. The second is the same everywhere, yet it is written out in full nine times, so the part that should be common is mixed into the part that varies.

The rule being repeated is not trivial. When libperformance is exactly "qte", the percentage is the group's summed qte over totalqte, times 100. For any other value it is the summed totalttcnet over the shared totalttc, times 100. In both branches a zero denominator gives 0 in place of a division. That makes two modes, two numerators, two denominators and two guards, all of which have to be copied correctly each time.

One detail makes the copies especially easy to get wrong. The name totalttc means two things here: a property of the lines and of the summary row, and the denominator held in shared state. The amount branch divides the sum of totalttcnet, not the sum of totalttc, by that denominator. Someone adjusting one builder could easily swap the numerator, and the result would still look like a plausible percentage. With a single statement of the rule, that choice is made and explained in one place.

So I want one private method on epi that takes a row and the lines of its group, sets the four sums and pourcentage, and returns the same row. Each builder keeps only its descriptive fields and hands the row over. I call it FillMeasures, because it fills the measured part of a row that already carries its identity. The explanation of the percentage, which today sits as a comment inside the week builder alone, belongs on that method.

The parameter type is IEnumerable<statdetcticketview>. The groupings have different key types: int, int?, long, decimal and several tuples. The measures never depend on the key, and IGrouping is already an enumerable of its elements, so every group can be passed as it is. A generic method with a key type parameter would work too, but it would suggest that the key matters to the arithmetic, which it does not.

I considered sharing only the percentage and leaving the four sums in each builder. That would remove the riskiest duplication, but each builder would still have to compute the right sums and pass two of them in the right order to a method taking plain numbers. Swapping two amounts would compile without complaint. Passing the lines themselves leaves no such choice to the caller, so I prefer the wider method.

I also considered one general builder that takes delegates for the id and the label. The product and site row copies more than a dozen descriptive fields, while the discount row has a constant id and one label. A delegate that covers both ends up being the present builder under another name. Returning the row from the shared method fits the existing shape better: builders with an object initializer wrap it in the call, and those that already use a result variable pass that variable.

Take a discount group at rate 12.5 whose lines sum to a qte of 15, with libperformance at "qte" and totalqte at 60. The present code computes 15 / 60 * 100 and stores 25. FillMeasures sums qte to 15, stores it in the row, sees the "qte" mode and a non-zero totalqte, and computes the same 25. The id stays 0 and the label is formatted by the same expression as before.

Now take a category group whose lines sum to 100 in totalttc and 80 in totalttcnet, with libperformance at some value other than "qte" and the shared totalttc at 200. Today pourcentage is 80 / 200 * 100, which is 40, and the row's own totalttc is 100. The new code gives 40 and 100 as well, because it divides the net sum and reads the denominator from the shared field. If that shared total is 0, both forms give 0 for the percentage and still fill in the sums.

The two sums that also act as numerators go into locals declared with var. This keeps whatever type Sum yields for those properties, so the assignment to the row and the division see the same types as the present expressions do. It also means the percentage no longer needs its own pass over the group. Today a group is walked four times for the sums and once more when the chosen denominator is not zero; afterwards it is always four. That is a small side benefit, not the reason for the work.

The order of assignment moves slightly in the two widest builders. There prixttc is set between qte and the other sums today, and it will now be set before all of them. I expect the row's properties to be plain values, in which case this changes nothing. If a setter did derive something, having the group sums written last would still leave them as the final values, as they are now for the three amounts.

Nothing changes for the rest of the view. The builders keep their names, parameters and return type, so they can still be passed as method groups wherever that is probably done. Another part of the view creates epi with its parameterless constructor, and that keeps working because no constructor or state is introduced. The shared method is private, since only the builders have a use for it.

The edge cases stay where they were. A null category key still becomes id 0, a null supplier key still becomes 0 in indicateur2id, and descriptive fields still come from the group's first line. The comparison with "qte" remains exact and case-sensitive, so "Qte" still selects the amount branch, and so does a null libperformance. I do not want to tidy any of that here, because it would change results under cover of a restructuring.

A test should pin the rule across builders more than inside one. Feeding the same set of lines through several groupings that each yield a single group should give identical sums and an identical pourcentage, once with "qte" and once with another value. Two further cases should set each denominator to 0 in its own mode and expect 0. A line whose totalttc differs from its totalttcnet is essential, since otherwise the wrong numerator would go unnoticed.

@@ -37,20 +37,11 @@
             /// </summary>
             internal synthesevente BuildWeek(IGrouping<int, statdetcticketview> x)
             {
-                // pourcentage is this group's share of totalqte when libperformance is "qte". Any
-                // other value uses the share of totalttc instead. A zero total gives 0.
-                return new synthesevente()
+                return FillMeasures(new synthesevente()
                 {
                     indicateurid = x.Key,
-                    indicateurlibelle = string.Format("{0} {1}", "Semaine ", x.Key),
-                    qte = x.Sum(j => j.qte),
-                    totalttc = x.Sum(j => j.totalttc),
-                    totalttcnet = x.Sum(j => j.totalttcnet),
-                    totalhtnet = x.Sum(j => j.totalhtnet),
-                    pourcentage = libperformance == "qte"
-                        ? (totalqte != 0m ? x.Sum(j => j.qte) / totalqte * 100m : 0m)
-                        : (totalttc != 0m ? x.Sum(j => j.totalttcnet) / totalttc * 100m : 0m)
-                };
+                    indicateurlibelle = string.Format("{0} {1}", "Semaine ", x.Key)
+                }, x);
             }
 
             /// <summary>
@@ -60,18 +51,11 @@
             /// </summary>
             internal synthesevente BuildMonth(IGrouping<(int Year, int Month), statdetcticketview> x)
             {
-                return new synthesevente()
+                return FillMeasures(new synthesevente()
                 {
                     indicateurid = Convert.ToInt64(string.Format("{1}{0}", x.Key.Year, x.Key.Month.ToString("00"))),
-                    indicateurlibelle = string.Format("{1}-{0}", x.Key.Year, x.Key.Month.ToString("00")),
-                    qte = x.Sum(j => j.qte),
-                    totalttc = x.Sum(j => j.totalttc),
-                    totalttcnet = x.Sum(j => j.totalttcnet),
-                    totalhtnet = x.Sum(j => j.totalhtnet),
-                    pourcentage = libperformance == "qte"
-                        ? (totalqte != 0m ? x.Sum(j => j.qte) / totalqte * 100m : 0m)
-                        : (totalttc != 0m ? x.Sum(j => j.totalttcnet) / totalttc * 100m : 0m)
-                };
+                    indicateurlibelle = string.Format("{1}-{0}", x.Key.Year, x.Key.Month.ToString("00"))
+                }, x);
             }
 
             /// <summary>
@@ -83,18 +67,11 @@
             /// </summary>
             internal synthesevente BuildRemise(IGrouping<decimal, statdetcticketview> x)
             {
-                return new synthesevente()
+                return FillMeasures(new synthesevente()
                 {
                     indicateurid = 0L,
-                    indicateurlibelle = string.Format("{1} {0}", "%", x.Key.ToString("0.##")),
-                    qte = x.Sum(j => j.qte),
-                    totalttc = x.Sum(j => j.totalttc),
-                    totalttcnet = x.Sum(j => j.totalttcnet),
-                    totalhtnet = x.Sum(j => j.totalhtnet),
-                    pourcentage = libperformance == "qte"
-                        ? (totalqte != 0m ? x.Sum(j => j.qte) / totalqte * 100m : 0m)
-                        : (totalttc != 0m ? x.Sum(j => j.totalttcnet) / totalttc * 100m : 0m)
-                };
+                    indicateurlibelle = string.Format("{1} {0}", "%", x.Key.ToString("0.##"))
+                }, x);
             }
 
             /// <summary>
@@ -124,7 +101,7 @@
             internal synthesevente BuildProductDetail(IGrouping<long, statdetcticketview> x)
             {
                 statdetcticketview first = x.FirstOrDefault();
-                return new synthesevente()
+                return FillMeasures(new synthesevente()
                 {
                     indicateurid = x.Key,
                     indicateurlibelle = first.libelle,
@@ -132,15 +109,8 @@
                     taillelibelle = first.taillelibelle,
                     couleurlibelle = first.couleurlibelle,
                     tailleid = first.tailleid,
-                    couleurid = first.couleurid,
-                    qte = x.Sum(j => j.qte),
-                    totalttc = x.Sum(j => j.totalttc),
-                    totalttcnet = x.Sum(j => j.totalttcnet),
-                    totalhtnet = x.Sum(j => j.totalhtnet),
-                    pourcentage = libperformance == "qte"
-                        ? (totalqte != 0m ? x.Sum(j => j.qte) / totalqte * 100m : 0m)
-                        : (totalttc != 0m ? x.Sum(j => j.totalttcnet) / totalttc * 100m : 0m)
-                };
+                    couleurid = first.couleurid
+                }, x);
             }
 
             /// <summary>
@@ -158,19 +128,12 @@
             internal synthesevente BuildProduct(IGrouping<long, statdetcticketview> x)
             {
                 statdetcticketview first = x.FirstOrDefault();
-                return new synthesevente()
+                return FillMeasures(new synthesevente()
                 {
                     indicateurid = x.Key,
                     indicateurlibelle = first.libelle,
-                    reference = first.reference,
-                    qte = x.Sum(j => j.qte),
-                    totalttc = x.Sum(j => j.totalttc),
-                    totalttcnet = x.Sum(j => j.totalttcnet),
-                    totalhtnet = x.Sum(j => j.totalhtnet),
-                    pourcentage = libperformance == "qte"
-                        ? (totalqte != 0m ? x.Sum(j => j.qte) / totalqte * 100m : 0m)
-                        : (totalttc != 0m ? x.Sum(j => j.totalttcnet) / totalttc * 100m : 0m)
-                };
+                    reference = first.reference
+                }, x);
             }
 
             /// <summary>
@@ -198,14 +161,7 @@
                 synthesevente result = new synthesevente();
                 result.indicateurid = x.Key ?? 0L;
                 result.indicateurlibelle = x.FirstOrDefault().categorylibelle;
-                result.qte = x.Sum(j => j.qte);
-                result.totalttc = x.Sum(j => j.totalttc);
-                result.totalttcnet = x.Sum(j => j.totalttcnet);
-                result.totalhtnet = x.Sum(j => j.totalhtnet);
-                result.pourcentage = libperformance == "qte"
-                    ? (totalqte != 0m ? x.Sum(j => j.qte) / totalqte * 100m : 0m)
-                    : (totalttc != 0m ? x.Sum(j => j.totalttcnet) / totalttc * 100m : 0m);
-                return result;
+                return FillMeasures(result, x);
             }
 
             /// <summary>
@@ -224,14 +180,7 @@
                 synthesevente result = new synthesevente();
                 result.indicateurid = x.Key;
                 result.indicateurlibelle = x.FirstOrDefault().couleurlibelle;
-                result.qte = x.Sum(j => j.qte);
-                result.totalttc = x.Sum(j => j.totalttc);
-                result.totalttcnet = x.Sum(j => j.totalttcnet);
-                result.totalhtnet = x.Sum(j => j.totalhtnet);
-                result.pourcentage = libperformance == "qte"
-                    ? (totalqte != 0m ? x.Sum(j => j.qte) / totalqte * 100m : 0m)
-                    : (totalttc != 0m ? x.Sum(j => j.totalttcnet) / totalttc * 100m : 0m);
-                return result;
+                return FillMeasures(result, x);
             }
 
             /// <summary>
@@ -289,7 +238,7 @@
             internal synthesevente BuildProductSite(IGrouping<(long produitid, int siteid), statdetcticketview> x)
             {
                 statdetcticketview first = x.FirstOrDefault();
-                return new synthesevente()
+                return FillMeasures(new synthesevente()
                 {
                     indicateurid = x.Key.produitid,
                     indicateur2id = x.Key.siteid,
@@ -304,15 +253,8 @@
                     reference = first.reference,
                     barcode2 = first.barcode,
                     code = first.code,
-                    qte = x.Sum(j => j.qte),
-                    prixttc = first.prixttc,
-                    totalttc = x.Sum(j => j.totalttc),
-                    totalttcnet = x.Sum(j => j.totalttcnet),
-                    totalhtnet = x.Sum(j => j.totalhtnet),
-                    pourcentage = libperformance == "qte"
-                        ? (totalqte != 0m ? x.Sum(j => j.qte) / totalqte * 100m : 0m)
-                        : (totalttc != 0m ? x.Sum(j => j.totalttcnet) / totalttc * 100m : 0m)
-                };
+                    prixttc = first.prixttc
+                }, x);
             }
 
             /// <summary>
@@ -336,15 +278,28 @@
                 result.reference = first.reference;
                 result.barcode2 = first.barcode;
                 result.code = first.code;
-                result.qte = x.Sum(j => j.qte);
                 result.prixttc = first.prixttc;
-                result.totalttc = x.Sum(j => j.totalttc);
-                result.totalttcnet = x.Sum(j => j.totalttcnet);
-                result.totalhtnet = x.Sum(j => j.totalhtnet);
-                result.pourcentage = libperformance == "qte"
-                    ? (totalqte != 0m ? x.Sum(j => j.qte) / totalqte * 100m : 0m)
-                    : (totalttc != 0m ? x.Sum(j => j.totalttcnet) / totalttc * 100m : 0m);
-                return result;
+                return FillMeasures(result, x);
+            }
+
+            /// <summary>
+            /// Sets the four sums and pourcentage of row from the lines of its group, then returns
+            /// that same row. pourcentage is the group's share of totalqte when libperformance is
+            /// "qte". Any other value uses the group's totalttcnet as a share of the shared
+            /// totalttc instead. A zero total gives 0.
+            /// </summary>
+            private synthesevente FillMeasures(synthesevente row, IEnumerable<statdetcticketview> lines)
+            {
+                var groupqte = lines.Sum(j => j.qte);
+                var groupttcnet = lines.Sum(j => j.totalttcnet);
+                row.qte = groupqte;
+                row.totalttc = lines.Sum(j => j.totalttc);
+                row.totalttcnet = groupttcnet;
+                row.totalhtnet = lines.Sum(j => j.totalhtnet);
+                row.pourcentage = libperformance == "qte"
+                    ? (totalqte != 0m ? groupqte / totalqte * 100m : 0m)
+                    : (totalttc != 0m ? groupttcnet / totalttc * 100m : 0m);
+                return row;
             }
         }
     }
